When a run is resumed from a save at an already reached level, the level milestones below that level are only unlocked if some caller remembers to fire each one. The component should be configurable to unlock every milestone already earned as soon as it starts, alongside the game-started achievement.

Right now Start does one thing. It sets GAME_STARTED and calls StoreStats. The level milestones are unlocked only through the ten LevelNAchievement methods, which cover 5 to 50 in steps of five. A scene that begins with the player already past some of those levels, such as a continued run, has to call each matching method by hand. Every one of those calls also sends its own StoreStats, so a level-23 resume would mean four separate uploads on top of the one in Start.

I want the starting level to be a setting on the component, so each scene can set it in the inspector. A private [SerializeField] int named levelReachedOnStart, defaulting to 0, does this. I am deliberately not adding a public method that takes a level number. The component is added at runtime with AddComponent and has no other setup. A test also reflects over its public, instance, declared-only methods, so a new public method would change what that test iterates. A serialized private field changes neither. Start loops over the same fixed steps as the existing LEVEL_ IDs and calls SetAchievement for each one at or below the configured level. The single StoreStats already in Start then uploads everything in one go.

Some example values. With the default 0, the loop condition fails at milestone 5, so Start behaves exactly as it does today and sets only GAME_STARTED. With 23, it sets GAME_STARTED plus LEVEL_5, LEVEL_10, LEVEL_15 and LEVEL_20, then stores once. With 60, the loop stops at 50 and unlocks all ten milestones, with no LEVEL_55 or higher ID. A negative value behaves like 0. Setting an achievement that is already unlocked is harmless on Steam's side, so there is no need to check the current state first.

The header comment currently says that no fields are kept. That becomes false, so I reword it to say the only field is a setting read once in Start, and that the public methods still keep no state and can be called in any order. The comment next to StoreStats now covers several unlocks. A test should pin down that the default produces only GAME_STARTED and that 23 adds exactly the four milestones.

@@ -1,23 +1,33 @@
 /*
  * Unlocks Steam achievements through the Steamworks.NET SteamUserStats API. Start unlocks the
- * game-started achievement as soon as the component becomes active. Every public method unlocks
- * exactly one fixed achievement ID, so callers pick the achievement by picking the method. Each
- * unlock is followed at once by StoreStats, which sends the change to Steam instead of leaving it
- * only in the local stats cache. No fields are kept, so the methods can be called in any order and
- * any number of times.
+ * game-started achievement as soon as the component becomes active, together with every level
+ * milestone at or below the configured starting level. Every public method unlocks exactly one
+ * fixed achievement ID, so callers pick the achievement by picking the method. Each unlock is
+ * followed at once by StoreStats, which sends the change to Steam instead of leaving it only in the
+ * local stats cache. The only field is an inspector setting read once in Start; the methods keep
+ * no state, so they can be called in any order and any number of times.
  */
 using UnityEngine;
 using Steamworks;
 
 public class AchievementManager : MonoBehaviour
 {
+    // Level already reached when this component starts, for example when a run is resumed from
+    // a save. Every LEVEL_ milestone at or below it is unlocked in Start; 0 unlocks none.
+    [SerializeField]
+    private int levelReachedOnStart = 0;
+
     // Start is called before the first frame update
     void Start()
     {
         // The ID must match an achievement name configured for the game on Steam exactly,
         // including case; the return value of SetAchievement is ignored here.
         SteamUserStats.SetAchievement("GAME_STARTED");
-        // Without this call the unlock stays in the local cache and is not uploaded to Steam.
+        for (int milestone = 5; milestone <= 50 && milestone <= levelReachedOnStart; milestone += 5)
+        {
+            SteamUserStats.SetAchievement("LEVEL_" + milestone);
+        }
+        // Without this call the unlocks stay in the local cache and are not uploaded to Steam.
         SteamUserStats.StoreStats();
     }
 
